StructuredealsLog records can be stored whole through the runtime serializers, but every field counts as required. A stored record that lacks a tag, inf or val slot, the deal source, the liquidation date, a product term or one of the later rates is refused by any strict reader, although null already means "not supplied" for all of these. Such a record should load, with the missing values null and the rest intact. Records lacking any other field must still be refused as today. Names and the stored shape must not change, so existing data stays readable.

The class carries the Serializable attribute, and its own summary says that the private fields are what gets written. That makes the list of private fields a storage contract. The summary already warns about renaming, retyping or removing a field, but it says nothing about the commonest change to a record like this, which is gaining a field. That is the gap I want to close.

By default a field of a serializable class is a required member. DataContractSerializer treats it that way for a plain serializable type, and the binary formatter does too when it is set to full assembly matching. When stored data holds no entry for a required field, the reader throws a SerializationException and the whole record is lost to the caller, including the values that are there.

The declarations suggest this is more than theory. The fields _participateRate, _rate1, _rate2 and _rate3 sit among the properties, well away from the main field block, which probably means they came after the rest. The strikes, barriers, yields, amounts and schedule strings close the main block and look like product-specific extensions. Any record stored before one of these fields existed lacks an entry for it, and a strict reader rejects that record.

Take a stored record with _tag0 equal to "A" and _val0 equal to 12.5 but no entry for _rate1. Under the present lines DataContractSerializer throws because _rate1 is required, so neither "A" nor 12.5 reaches the caller. With _rate1 marked as optional, the same data gives an object whose _tag0 is "A", whose _val0 is 12.5 and whose _rate1 is null. A record that has every entry loads the same way before and after.

The framework has an attribute for exactly this, OptionalField in System.Runtime.Serialization. It tells the reader to tolerate absence and does nothing on the writing side. Field names, field types and the set of members written all stay put, so data written afterwards has the same shape as data written now. The only extra dependency is one using directive for a namespace in the standard library.

Null is the right result for an absent entry here. Every field I want to mark is a string or a nullable decimal with no initializer, so its untouched state is null, and a new instance already reports null for it. A missing strike therefore reads as "not supplied" and never as zero. If any of these were a plain decimal, absence would turn into a 0 that looks like a real price, and I would not mark it.

I draw the line at the numbered slots and go downwards from there. The tag, inf and val slots have no fixed meaning, so a record without one is still a sensible record. The deal source, the liquidation date, the strikes, barriers, yields, CNY amounts and the start, end and frequency strings apply to some deals and not others. The participation rate and the three numbered rates belong to the same family. That comes to 42 fields.

Marking every field in the class would be simpler to explain, but I reject it. Strictness has value for the core of the record: if _structure has no entry, the data is more likely damaged or of the wrong kind than merely old. With _structure left unmarked, a strict reader keeps refusing such data. The cost is that a record lacking a core field still cannot be read, and I think that is the correct answer.

Location needs a word of its own, because it is tempting to include it. Its starting value is an empty string that comes from an initializer, and these serializers create the object without running initializers. If the field were optional, an absent entry would come back as null where a new instance gives "". A callback that runs before reading could set the default, but the binary formatter skips null values when it fills an object, so a Location stored as null would then return as "". I prefer to leave the field required and say why in the class summary.

Two other routes exist. NonSerialized on the later fields would stop the refusal, but it would also stop those values from being stored, which loses data. Implementing ISerializable would give full control, at the price of a hand-written constructor and writer for every field and a different layout under some serializers. Both are worse than an attribute that only relaxes reading.

There is a trade-off to record. Once a field is optional, renaming it no longer fails on old data: the old entry is ignored and the new name reads as null. Today a strict reader at least makes noise in that case. I extend the class summary to say this, and to say that any field introduced later needs the same mark, since that is the mistake most likely to be repeated.

Readers that already tolerate missing members should see no difference. The binary formatter with simple assembly matching leaves an absent field at its default, which for these fields is null, the same result the mark gives. XmlSerializer works on public properties and ignores the attribute. Which serializer the rest of the program uses still has to be checked, but none of these cases gets worse.

I put the attribute on the same line as each field. The block is a dense list of one-line declarations, and a separate attribute line per field would double its height and hide the grouping that the summaries provide. I also add a sentence to the summary above the tags saying where the optional part of the block starts, so the boundary is stated and does not have to be inferred.

A test should write a full record with DataContractSerializer, take the element for _rate1 out of the resulting XML and read it back, expecting null there and unchanged values elsewhere. The same check with _tag0 and _strike1 covers the string case and the main block. A second test should take out _structure and expect a SerializationException, which pins the boundary. A third should round-trip a complete record, including an explicit 0 in _val0, to show that zero and null stay distinct.

@@ -8,6 +8,7 @@
  * serialization so whole records can be copied or persisted as one unit.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Galvefen.Model.DealLog
 {
@@ -15,6 +16,11 @@
     /// With the runtime serializers that honour this attribute, the private fields are what gets
     /// written, not the properties. Renaming, retyping or removing a field changes the stored
     /// shape, and data written before such a change may no longer read back.
+    /// Fields marked OptionalField may be absent from stored data and then read as null, so a
+    /// renamed one loses its old value silently instead of failing. A field added later needs the
+    /// same mark. The unmarked fields are the core of the record and stay required. Location is
+    /// one of them because its "" initializer does not run when a record is read back, so an
+    /// absent value would come back as null.
     /// </summary>
     [Serializable]
     public class StructuredealsLog
@@ -106,59 +112,60 @@
         private string _structure;
         /// <summary>
         /// Eight numbered free-text slots, Tag0 to Tag7. No code here assigns them a meaning or a
-        /// format.
-        /// </summary>
-        private string _tag0;
-        private string _tag1;
-        private string _tag2;
-        private string _tag3;
-        private string _tag4;
-        private string _tag5;
-        private string _tag6;
-        private string _tag7;
+        /// format. From here on every field is optional in stored data: an absent one reads as
+        /// null, the same as on a new instance.
+        /// </summary>
+        [OptionalField] private string _tag0;
+        [OptionalField] private string _tag1;
+        [OptionalField] private string _tag2;
+        [OptionalField] private string _tag3;
+        [OptionalField] private string _tag4;
+        [OptionalField] private string _tag5;
+        [OptionalField] private string _tag6;
+        [OptionalField] private string _tag7;
         /// <summary>
         /// Six numbered text slots, Inf0 to Inf5. Like the tags, they are stored and returned
         /// unchanged.
         /// </summary>
-        private string _inf0;
-        private string _inf1;
-        private string _inf2;
-        private string _inf3;
-        private string _inf4;
-        private string _inf5;
+        [OptionalField] private string _inf0;
+        [OptionalField] private string _inf1;
+        [OptionalField] private string _inf2;
+        [OptionalField] private string _inf3;
+        [OptionalField] private string _inf4;
+        [OptionalField] private string _inf5;
         /// <summary>
         /// Six numbered nullable-decimal slots, Val0 to Val5. They parallel the text slots above
         /// but are typed as numbers.
         /// </summary>
-        private decimal? _val0;
-        private decimal? _val1;
-        private decimal? _val2;
-        private decimal? _val3;
-        private decimal? _val4;
-        private decimal? _val5;
-        private string _dealSource;
-        private string _liquidationdate;
+        [OptionalField] private decimal? _val0;
+        [OptionalField] private decimal? _val1;
+        [OptionalField] private decimal? _val2;
+        [OptionalField] private decimal? _val3;
+        [OptionalField] private decimal? _val4;
+        [OptionalField] private decimal? _val5;
+        [OptionalField] private string _dealSource;
+        [OptionalField] private string _liquidationdate;
         /// <summary>
         /// Strike, barrier and yield levels are independent nullable decimals. Nothing orders them,
         /// so LowerStrike may exceed UpperStrike, or LowerBarrier may exceed UpperBarrier, without
         /// any error being raised.
         /// </summary>
-        private decimal? _strike1;
-        private decimal? _strike2;
-        private decimal? _lowerStrike;
-        private decimal? _upperStrike;
-        private decimal? _lowerBarrier;
-        private decimal? _upperBarrier;
-        private decimal? _barrier;
-        private decimal? _highYield;
-        private decimal? _midYield;
-        private decimal? _knockOutYield;
-        private decimal? _lowYield;
-        private decimal? _cnyAmount1;
-        private decimal? _cnyAmount2;
-        private string _startDate;
-        private string _endDate;
-        private string _frequency;
+        [OptionalField] private decimal? _strike1;
+        [OptionalField] private decimal? _strike2;
+        [OptionalField] private decimal? _lowerStrike;
+        [OptionalField] private decimal? _upperStrike;
+        [OptionalField] private decimal? _lowerBarrier;
+        [OptionalField] private decimal? _upperBarrier;
+        [OptionalField] private decimal? _barrier;
+        [OptionalField] private decimal? _highYield;
+        [OptionalField] private decimal? _midYield;
+        [OptionalField] private decimal? _knockOutYield;
+        [OptionalField] private decimal? _lowYield;
+        [OptionalField] private decimal? _cnyAmount1;
+        [OptionalField] private decimal? _cnyAmount2;
+        [OptionalField] private string _startDate;
+        [OptionalField] private string _endDate;
+        [OptionalField] private string _frequency;
 
         /// <summary>
         /// Reads and writes the liquidation date string unchanged. Null or any text is accepted.
@@ -649,7 +656,7 @@
             set { _frequency = value; }
         }
 
-        private decimal? _participateRate;
+        [OptionalField] private decimal? _participateRate;
 
         /// <summary>
         /// The participation rate is declared after the main field block but behaves like every
@@ -661,7 +668,7 @@
             set { _participateRate = value; }
         }
 
-        private decimal? _rate1;
+        [OptionalField] private decimal? _rate1;
 
         /// <summary>
         /// Rate1, Rate2 and Rate3 are three independent nullable rates with no relationship
@@ -673,7 +680,7 @@
             set { _rate1 = value; }
         }
 
-        private decimal? _rate2;
+        [OptionalField] private decimal? _rate2;
 
         public decimal? Rate2
         {
@@ -681,7 +688,7 @@
             set { _rate2 = value; }
         }
 
-        private decimal? _rate3;
+        [OptionalField] private decimal? _rate3;
 
         public decimal? Rate3
         {
